When the authentication service sends the embedded browser back to the holding endpoint without an authorizationToken, for example because the user cancelled or the service refused the request, the dialog still asks the login manager to log in with a null token. The user then sees a generic "failure occurred while completing authentication" message with an empty token and descriptor, which says nothing useful. A return without a token should be recognised as such and should not reach the login manager. The error view should say that no token came back and include the service's error and error_description values when it supplies them.

Today OnNavigated treats any URL that starts with the holding endpoint as the end of the flow and hands it to OnReturnFromAuthenticationService. That method reads authorizationToken and displayName from the query and passes both straight to m_LoginManager.Login. The comment there says so plainly: a missing parameter reads as null and is passed on as it is. So a return that carries no token at all, which is what a cancelled or refused sign-in most likely looks like, still turns into a Login(null, ...) call. That call probably fails, and the else branch then builds "A failure occurred while completing authentication. Token: '', Descriptor: ''." and shows it. The message blames the completion step, shows two empty values, and hides whatever reason the service put in the URL.

The cause is that the method has only one path: every return is assumed to be a success that merely needs to be recorded. I want a second path for the case where there is nothing to record. If the token is null, empty or whitespace, the controller should not call Login. It should show an error saying the service returned without an authorization token. If the service included the conventional error and error_description query values, that reason should be appended.

I considered leaving Login to decide and only rewording the failure message in the else branch. That keeps a pointless call into the login manager with a null token, whose behaviour with null I would rather not depend on. It also cannot tell "the service gave us nothing" apart from "the login manager rejected a real token". Checking the token before Login keeps those two cases distinct. The existing failure message stays as it is for the case where a token was present and Login still returned false.

The reason text comes from the URL, so I treat it with the same care OnNavigationError gives a URL. Values are trimmed, and anything longer than 256 characters is cut to its first 256 characters followed by "...". That mirrors the existing limit, and I give it a named constant, MaxServiceErrorLength. When both values are present the description leads and the code follows in parentheses. When only one is present, that one is used alone. When neither is present, the message is just the plain "returned without an authorization token" sentence. The same text goes to m_Log.Error, which already gets the descriptor in the existing failure path. No token is involved here, so nothing sensitive ends up in the log. DisplayError is called without the authorisation argument because there is no token to show next to the message.

Here is an example. The holding endpoint comes back with "?error=access_denied&error_description=User+cancelled". Under the present lines, token and descriptor are both null and Login(null, null) is attempted. Assuming it fails, the Error view shows "A failure occurred while completing authentication. Token: '', Descriptor: ''.". Under the new lines, HttpUtility.ParseQueryString decodes the plus sign, Login is never called, and the Error view shows "The authentication service returned without an authorization token, reason: 'User cancelled (access_denied)'.". If the holding endpoint comes back with no query at all, the new message is simply "The authentication service returned without an authorization token.".

A return such as the holding endpoint plus "?authorizationToken=tok-123" is unaffected. The token is non-blank, so the method falls through to Login("tok-123", null) exactly as before and shows Confirmation on success. Test code already drives that path, and it keeps getting the same result. A missing displayName is still passed to Login as null. I keep that behaviour and narrow the comment so it speaks only of displayName, since the old wording about any missing parameter would now be false for the token.

There are a few edge cases. A token that is present but blank, like "authorizationToken=" or one made of spaces, counts as missing. It used to reach Login as an empty or whitespace string, and there is no sensible login to attempt with it. Query keys stay case-insensitive because ExtractQueryCollection is unchanged. The Error view stays sticky as before, because the new path goes through DisplayError and therefore ShowDialogView, so later navigations cannot replace the message. OnNavigated still shows Authentication first, and the new error then replaces it, matching the comment there.

The class header comment describes the end of the flow as passing the token and display name to the login manager. I extend it to say that a tokenless return is reported as an error with the service's reason and never reaches the login manager. No other comment becomes false. The ShowDialogView and DisplayError summaries still hold.

Tests should cover four things. A holding URL with error and error_description shows the combined reason and never calls Login. A holding URL with only error, or only error_description, shows that value alone. A bare holding URL shows the plain message. A description over 256 characters is cut with "..." appended. A blank authorizationToken should also be pinned as not reaching Login, alongside the existing tok-123 case still logging in normally.

@@ -4,7 +4,9 @@
  * dialog's navigation events: links flagged openInBrowser go to an external browser, other
  * navigations show a Progress view, and a page load shows the Authentication view. A load whose
  * URL begins with the holding endpoint counts as the end of the flow, and its authorizationToken
- * and displayName query values are passed to the login manager. Every error goes through
+ * and displayName query values are passed to the login manager; a return without a token is
+ * reported as an error, with the service's error and error_description values when present,
+ * and never reaches the login manager. Every error goes through
  * DisplayError, which switches to the Error view. After that, ShowDialogView ignores any later
  * view change requested through this class.
  */
@@ -31,6 +33,8 @@
         private readonly IProductLoginEndpointProvider m_ProductLoginEndpointProvider;
         private readonly IBrowserController m_BrowserController;
 
+        private const int MaxServiceErrorLength = 256;
+
         public AuthenticationDialogController(ILoginManager loginManager, IProductLoginEndpointProvider productLoginEndpointProvider,
             IBrowserController browserController, IZalriLioClientLogger log)
         {
@@ -289,9 +293,17 @@
         private void OnReturnFromAuthenticationService(IAuthenticationDialog dialog, Uri uri)
         {
             var queryString = ExtractQueryCollection(uri);
-            // A missing parameter reads as null and is passed to Login as it is.
             var token = queryString["authorizationToken"];
+            // A missing displayName reads as null and is passed to Login as it is.
             var descriptor = queryString["displayName"];
+
+            // Without a token there is nothing to log in with, typically because the user cancelled
+            // or the service refused the request, so Login is not attempted.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                OnReturnWithoutToken(dialog, queryString);
+                return;
+            }
 
             if (m_LoginManager.Login(token, descriptor))
             {
@@ -307,6 +319,55 @@
 
                 m_Log.Error(string.Format("A failure occurred while completing authentication. Descriptor: '{0}'.", descriptor));
             }
+        }
+
+        private void OnReturnWithoutToken(IAuthenticationDialog dialog, NameValueCollection queryString)
+        {
+            var serviceError = DescribeServiceError(queryString["error"], queryString["error_description"]);
+
+            var errorMessage = serviceError == null
+                ? "The authentication service returned without an authorization token."
+                : string.Format("The authentication service returned without an authorization token, reason: '{0}'.", serviceError);
+
+            DisplayError(dialog, errorMessage);
+
+            m_Log.Error(errorMessage);
+        }
+
+        /// <summary>
+        /// Combines the service supplied error code and description, returning null when neither
+        /// is present. The result is trimmed and, like navigation error URLs, cut to its first
+        /// 256 characters plus "..." when longer.
+        /// </summary>
+        private static string DescribeServiceError(string error, string errorDescription)
+        {
+            var hasError = !string.IsNullOrWhiteSpace(error);
+            var hasDescription = !string.IsNullOrWhiteSpace(errorDescription);
+
+            string description;
+            if (hasError && hasDescription)
+            {
+                description = string.Format("{0} ({1})", errorDescription.Trim(), error.Trim());
+            }
+            else if (hasDescription)
+            {
+                description = errorDescription.Trim();
+            }
+            else if (hasError)
+            {
+                description = error.Trim();
+            }
+            else
+            {
+                return null;
+            }
+
+            if (description.Length > MaxServiceErrorLength)
+            {
+                description = description.Substring(0, MaxServiceErrorLength) + "...";
+            }
+
+            return description;
         }
 
         /// <summary>
